Stopping accessibility cues silences only the most recently requested descriptive cue. Descriptive cues queue up one behind another, so when several are requested in quick succession and a stop follows, the earlier ones keep talking after the user has moved on. For someone who navigates by listening, that stale speech is misleading.

A stop should cancel every descriptive cue still playing or waiting, and none should start because another was cancelled. Cues that have already ended should be left alone. Completion callbacks of the earlier cues may consequently arrive at the stop, as aborted playback, instead of after the cue plays out.

The service remembers descriptive playback in a single field, `_audioCueToken`. Each descriptive cue assigns the result of `SasHelper.Play` to it, and `StopAccessibilityCue` cancels whatever the field holds and sets it to null. That would be enough if only one descriptive cue could exist at a time, but the comment above the playback context says the Queue modes keep these cues in order instead of mixing them. Several can therefore be alive together, while only the newest can be reached.

Take three cues, "Home", "Back" and "Settings", played one right after another while nothing suppresses them. Under the present lines the field holds the token for "Home", then "Back", then "Settings". A stop cancels "Settings" and clears the field. "Home" goes on speaking and "Back" follows it. A second stop does nothing, because the field is already null, so those two cues can no longer be cancelled from here at all.

The service is registered as a singleton, and the `IBritezaAccessibilityCueService` registration resolves to that same instance. Every consumer therefore shares the one field, and a cue requested through one route overwrites the token of a cue requested through another. That makes the overwrite easier to hit than it would be with one service object per screen.

The direct remedy is to keep a collection of the cues that have not ended. I use a list of small `PendingCue` entries, in the order they are requested. With the same three cues the list holds "Home", "Back" and "Settings", the stop takes all three, and the list is left empty. A second stop then has nothing to do, which is correct this time because nothing is left in the queue.

An alternative is to cancel the previous token whenever a new cue is played. It would keep the single field, but it would also turn a queue into last-one-wins: "Home" would be cut off by "Back" even though nobody asks for a stop. The Queue modes are chosen deliberately, so I leave normal playback order alone and change only what a stop reaches. Halting the whole feedback sequencer is also wrong, because the field's own documentation says selection and boundary playback cannot be cancelled here.

A list needs a way to shrink, or it would collect a token for every cue between stops. The natural point is where `finished` is invoked through `TryFinish`, since only the `PlaybackEnded` and `PlaybackAborted` triggers fire it. I release the entry there, just before calling `finished`. If that callback stops cues or requests another one, it then sees a list without the cue that has just ended, and an exception thrown from the callback cannot leave the entry behind.

The suppressed path needs the same care. When the user does not allow mixing and the default sequencer is playing, the factory invokes `finished` and returns null, and no playback delegate runs afterwards. Without a release there, a suppressed cue would sit in the list until the next stop. I release it before `finished` in that branch too, so both ways of completing treat the list alike.

There is an ordering trap between `Play` returning and the cue ending. I cannot assume that the factory always runs after `Play` returns; it may run inside the call. Suppose "Home" is suppressed during the call: the release comes first, and adding the token afterwards would record a dead cue. So each entry carries a `HasEnded` flag. In this example the release sets it to true, `TrackPendingCue` sees it and returns, and the list stays empty. Under the present lines the same input leaves a useless token in `_audioCueToken`.

The callbacks probably arrive on a sequencer thread while stops come from the interface, so a lock guards the list and the flag. I do not hold it while calling `Cancel` or `finished`, because either could lead back into this service or wait on another thread. The stop copies the list, clears it under the lock, and cancels from the copy. A cue requested by a callback during that loop goes into the live list and remains cancellable, whereas today the assignment to null after `Cancel` would throw its token away.

Cancellation order matters as well. If the stop began with "Home", the sequencer could promote "Back" and let a fragment of it be heard before its own turn to be cancelled. Going from the newest to the oldest empties the waiting part of the queue before touching the cue that is speaking. For three entries the indexes are 2, 1, 0. The null-conditional call on the token stays, since the present stop tolerates a null there.

Callers may notice that completion for earlier cues now tends to come at the stop, probably newest first, instead of when each cue plays out. What still has to be checked is whether the sequencer raises `PlaybackAborted` for an item cancelled before it starts. The newest queued cue already depends on that today, so I do not invent a second completion route, which could call `finished` twice. The public method signatures do not change.

A test with a fake sequencer should play three cues, stop once, and expect all three tokens to be cancelled in reverse order. Another should end the first cue before the stop and expect only the other two to be cancelled. A third should run the factory inside `Play` with feedback suppressed and check that `finished` runs once and that a later stop cancels nothing. A last one should request a new cue from a `finished` callback raised during a stop, then confirm that the new cue survives that stop and is cancelled by the next.

@@ -4,8 +4,9 @@
  * played from a recording. Each Play call passes a factory that receives the current user and
  * returns a PlaybackContext. The factory returns null, so nothing plays, when the user disallows
  * mixed feedback and the default sequencer is busy. Boundary sound paths are built once in the
- * constructor, while the SAS helper and the selection sound are resolved on first use. Only the
- * descriptive cue's token is kept, so stopping affects just that cue.
+ * constructor, while the SAS helper and the selection sound are resolved on first use. Only
+ * descriptive cues are tracked, each until it ends, so stopping cancels every pending descriptive
+ * cue and nothing else.
  */
 using Snap.Core.LanguageModel;
 using Snap.Core.Storage;
@@ -23,10 +24,15 @@
         private System.Collections.Generic.Dictionary<AccessBoundaryFeedback, string> _accessBoundaryFeedbackLookup;
         private Snap.Core.Common.IBritezaSound _accessSelectionSound;
         /// <summary>
-        /// Holds the token of the latest descriptive cue only. Selection and boundary playback are
-        /// not tracked and cannot be cancelled here.
-        /// </summary>
-        private Briteza.Sas.ISasCancellationToken _audioCueToken;
+        /// Holds the descriptive cues that have not ended yet, oldest first. Selection and boundary
+        /// playback are not tracked and cannot be cancelled here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingCue> _pendingCues = new System.Collections.Generic.List<PendingCue>();
+        /// <summary>
+        /// Guards _pendingCues and PendingCue.HasEnded, because playback callbacks may arrive on
+        /// another thread. It is never held while cancelling or calling finished.
+        /// </summary>
+        private readonly object _pendingCuesLock = new object();
         private Snap.Core.Tts.ISnapSas _sasHelper;
 
         public SnapAccessibilityCueService()
@@ -183,21 +189,24 @@
                             Volume = u.GetVolume(audioFeedback: true, language: audioCueLanguage)
                         };
                     };
-                // Kept so StopAccessibilityCue can cancel it. Each new cue replaces the stored
-                // token.
-                this._audioCueToken = this.SasHelper.Play(
+                // Tracked until it ends, so StopAccessibilityCue can cancel it even after later
+                // cues have been queued behind it.
+                var pendingCue = new PendingCue();
+                Briteza.Sas.ISasCancellationToken cueToken = this.SasHelper.Play(
                    Snap.Core.Tts.SnapSas.FeedbackSequencer, (state, user) =>
                    {
                        if (!CanMixAudioFeedback(user) && this.SasHelper.DefaultSequencerState.IsCurrentlyPlaying)
                        {
-                           // Suppressed feedback still reports completion, because no
-                           // PlaybackDelegate will run for a null context.
+                           // Suppressed feedback is released and reports completion here, because
+                           // no PlaybackDelegate will run for a null context.
+                           this.ReleasePendingCue(pendingCue);
                            finished?.Invoke();
                            return null;
                        }
                        var acc = tokenFunc.Invoke(user);
                        acc.PlaybackDeviceId = user.Settings.GetAudioFeedbackDeviceId();
-                       // The Queue modes keep descriptive cues in order instead of mixing them. A
+                       // The Queue modes keep descriptive cues in order instead of mixing them, so
+                       // several can be pending at once. A
                        // fresh FeedbackTokenState for each playback makes sure the delegate calls
                        // finished only once.
                        return new Briteza.Sas.PlaybackContext()
@@ -214,11 +223,14 @@
                                    return;
                                tag1.TryFinish(trigger, () =>
                            {
+                               // Released first, so finished can stop or play cues safely.
+                               this.ReleasePendingCue(pendingCue);
                                finished?.Invoke();
                            });
                            }
                        };
                    });
+                this.TrackPendingCue(pendingCue, cueToken);
             })))
                     return;
                 finished?.Invoke();
@@ -228,9 +240,39 @@
 
         public void StopAccessibilityCue()
         {
-            // Cancels and forgets the descriptive cue. With no cue pending, this does nothing.
-            this._audioCueToken?.Cancel();
-            this._audioCueToken = null;
+            // Cancels and forgets every pending descriptive cue. With no cue pending, this does
+            // nothing. The list is emptied first, so a cue played from a finished callback during
+            // the loop stays tracked.
+            PendingCue[] cues;
+            lock (this._pendingCuesLock)
+            {
+                cues = this._pendingCues.ToArray();
+                this._pendingCues.Clear();
+            }
+            // Newest first, so cancelling the playing cue does not let a queued one start.
+            for (int index = cues.Length - 1; index >= 0; index--)
+                cues[index].Token?.Cancel();
+        }
+
+        private void TrackPendingCue(PendingCue cue, Briteza.Sas.ISasCancellationToken token)
+        {
+            lock (this._pendingCuesLock)
+            {
+                // The cue may have ended or been suppressed before Play returned its token.
+                if (cue.HasEnded)
+                    return;
+                cue.Token = token;
+                this._pendingCues.Add(cue);
+            }
+        }
+
+        private void ReleasePendingCue(PendingCue cue)
+        {
+            lock (this._pendingCuesLock)
+            {
+                cue.HasEnded = true;
+                this._pendingCues.Remove(cue);
+            }
         }
 
         private void CreateAccessBoundaryFeedbackLookup()
@@ -263,6 +305,19 @@
         }
 
         /// <summary>
+        /// One descriptive cue, from the Play call until it ends, is suppressed or is stopped.
+        /// </summary>
+        private class PendingCue
+        {
+            /// <summary>
+            /// Set when the cue ends or is suppressed, which can be before its token is known.
+            /// </summary>
+            public bool HasEnded { get; set; }
+
+            public Briteza.Sas.ISasCancellationToken Token { get; set; }
+        }
+
+        /// <summary>
         /// Guards finished: only the PlaybackEnded or PlaybackAborted triggers fire it, and only the
         /// first such trigger.
         /// </summary>
